Raw point types and cross-section attributes each pack two kinds of information into one integer: a point type with a face, and a stake kind with the designed-data mark. The constants give no way to separate them again. A measured point with a face no longer equals the measure type, and a designed section with no stake does not equal "none", so the plain comparison gives the wrong answer.

Make it possible to reduce such a value to its type, face or stake part using these constants alone, and document how. All existing constants must keep their values.

The constants here are meant to be combined with | and tested with &, and zero means no attribute. That works for asking whether one bit is present. It breaks down when a value carries two independent kinds of bits and someone wants to know what one kind amounts to as a whole. RawPointTypeT has that shape, with a point type plus Face1 or Face2. XSectAttributesT has it too, with stake bits plus DesignedData.

The clearest failure is the zero case. Undefined and None cannot be tested with &, because anything & 0 is 0, so the only test left is ==. Yet a raw value holding just Face1 is 65536 and not equal to Undefined, although it names no point type at all. In the same way DesignedData alone is 1073741824 and not equal to None, although it names no stake. The import code assigns exactly that bare DesignedData to a section's attributes, so this is an ordinary value in the program and not a contrived one.

The non-zero case fails as well. Face1 | MeasurePoint is 65568. Today value & MeasurePoint correctly gives 32, but value == MeasurePoint is false, and a switch on the value never reaches a MeasurePoint case. With the new constants, 65568 & PointTypeMask is 65568 & 32767, which is 32, and 65568 & FaceMask is 65568 & 196608, which is 65536, or Face1. For a section with DesignedData | NumberStake, 1073741825 & StakeTypeMask is 1073741825 & 263, which is 1, and bare DesignedData comes out as 0, which is None.

I could leave callers to write value & ~(Face1 | Face2) themselves, but then every caller has to know the full set of foreign bits, and one that forgets Face2 is wrong only for some points. Small static methods would also do the job. I prefer constants because these classes hold nothing but constants, and a constant can also be used inside other constant expressions. I build each mask by OR-ing the named members, so the expression itself shows what it covers, and I put the resulting number in the comment for anyone reading a debugger value.

How wide the type mask should be needs some thought. RawPointTypeT itself names only ControlPoint and MeasurePoint, so a mask of 33 looks tempting. But its comment promises that the faces sit above every PointTypeT bit and can be OR-ed in without collision, which suggests that any point type may travel with a face. A mask of 33 would silently turn such a value into Undefined. I therefore want the complete set of types, 32767, defined in PointTypeT beside the types it is made of, with RawPointTypeT referring to it. I rule out 65535 because it would let through bit 32768, which no type uses.

Since the raw mask then comes from PointTypeT, the two raw types should come from there as well, instead of repeating 1 and 32 by hand. They remain compile-time constants with the same values, so code that uses them in case labels or other constant definitions is unaffected. No existing value moves, which matters because these integers are probably stored with the survey data.

There are limits the comments should not hide. A mask separates kinds of bits; it does not promise a single type. ControlPoint | MeasurePoint with a face still masks to 33, so == suits values with one type and & remains right for the rest. Bits that none of the names cover drop out, which is the purpose of a mask, but it means a new type or stake has to be added to the matching mask as well. Whether callers elsewhere already compare unmasked values still has to be checked; those places would need to apply the masks to benefit.

A test should pin the numbers 32767, 196608 and 263, and check that PointTypeMask & FaceMask is 0 and that StakeTypeMask & DesignedData is 0. It should also cover the worked values above, especially the face-only and DesignedData-only cases that must reduce to zero, and confirm that the raw ControlPoint and MeasurePoint are still 1 and 32.

@@ -1,6 +1,7 @@
 /*
  * Integer bit constants for point, stake and cross-section attributes; values combine with | and
- * are tested with &, and zero means no attribute.
+ * are tested with &, and zero means no attribute. Where one value holds two kinds of bits, a Mask
+ * constant covers one kind: apply it with & before comparing that part with ==, zero included.
  */
 namespace ObveDex.Mobile.DBManager
 {
@@ -55,19 +56,40 @@
         public const int XSecRawMsrRefPoint = 4096;
         public const int ControlPointGNSS = 8192;
         public const int SurfaceMeasurePoint = 16384;
+        /// <summary>
+        /// Every type above and nothing else (32767), so that bits OR-ed in from outside, such as
+        /// the faces of RawPointTypeT, drop out. A new type has to be added here as well.
+        /// </summary>
+        public const int AllTypesMask =
+            ControlPoint | BenchMarkPoint | ElementPoint | IntersectionPoint
+            | IntermediatePoint | MeasurePoint | StakeoutPoint | InvisiblePoint
+            | CalculatedPoint | XSecCoordMsrPoint | XRadialMsrPoint | XSectionRefPoint
+            | XSecRawMsrRefPoint | ControlPointGNSS | SurfaceMeasurePoint;
     }
 
     /// <summary>
-    /// ControlPoint and MeasurePoint keep PointTypeT's 1 and 32; Face1 (65536) and Face2 (131072)
-    /// sit above every PointTypeT bit, so they can be OR-ed in without collision.
+    /// ControlPoint and MeasurePoint take PointTypeT's values, 1 and 32; Face1 (65536) and Face2
+    /// (131072) sit above every PointTypeT bit, so they can be OR-ed in without collision. A value
+    /// with a face no longer equals its bare type: Face1 | MeasurePoint is 65568, not 32. Take it
+    /// apart with PointTypeMask and FaceMask before comparing with ==.
     /// </summary>
     public static class RawPointTypeT
     {
         public const int Undefined = 0;
-        public const int ControlPoint = 1;
-        public const int MeasurePoint = 32;
+        public const int ControlPoint = PointTypeT.ControlPoint;
+        public const int MeasurePoint = PointTypeT.MeasurePoint;
         public const int Face1 = 65536;
         public const int Face2 = 131072;
+        /// <summary>
+        /// Keeps the PointTypeT bits and drops the faces; for example 65568 &amp; 32767 gives 32,
+        /// MeasurePoint, while a face alone gives 0, Undefined.
+        /// </summary>
+        public const int PointTypeMask = PointTypeT.AllTypesMask;
+        /// <summary>
+        /// Covers Face1 and Face2 (196608); for example 65568 &amp; 196608 gives 65536, Face1,
+        /// while a value without a face gives 0.
+        /// </summary>
+        public const int FaceMask = Face1 | Face2;
     }
 
     public static class XMsrPointTypeT
@@ -81,6 +103,11 @@
         public const int PoleData = 64;
     }
 
+    /// <summary>
+    /// Holds two kinds of attribute: the stake bits, and DesignedData, which can stand alone or
+    /// beside them. DesignedData alone does not equal None although it names no stake, so apply
+    /// StakeTypeMask before comparing the stake part with ==.
+    /// </summary>
     public static class XSectAttributesT
     {
         public const int None = 0;
@@ -93,5 +120,11 @@
         /// 256.
         /// </summary>
         public const int DesignedData = 1073741824;
+        /// <summary>
+        /// Covers NumberStake, PlusStake, SubPitchStake and InputStake (1 | 2 | 4 | 256, or 263);
+        /// for example 1073741825 &amp; 263 gives 1, NumberStake, while DesignedData alone gives 0,
+        /// None.
+        /// </summary>
+        public const int StakeTypeMask = NumberStake | PlusStake | SubPitchStake | InputStake;
     }
 }
